Hashing a large image creates far more garbage than the work calls for. Every 64-byte block is first copied into a side buffer and then unpacked into a freshly allocated word array, and streams are read at most 64 bytes at a time. A picture of a few megabytes therefore costs tens of thousands of short-lived arrays. Memory use during hashing should stay small and constant whatever the input size, and streams should be read in larger pieces. Every digest, full or simple, must stay byte for byte the same, and the caller's array must not be modified.

The cost sits in how a block reaches the block function. The delegate type takes a state and a byte array, and both block functions insist that the array is exactly BlockSize long. Because of that, the array overload of Compute cannot point at a place inside the caller's data. It has to copy each slice into block2 first. The block function then calls ToUint32, which allocates a new sixteen-entry uint array every time.

For an array of 1,048,576 bytes that means 16,384 full blocks plus one padding block, so 16,385 word arrays that each live for a single call, and 16,384 copies of 64 bytes. None of it affects the digest. The one user I know of is the image class, which builds its unique identifier from ComputeSimpleHash over the image data, so inputs of this size are probably ordinary.

The stream overload has the same allocation problem and one more. It asks the stream for at most 64 bytes at a time, so the number of Read calls grows with the block count even when the stream could serve much more. On a stream without buffering of its own, each of those calls may be expensive.

The root is the delegate's shape, so that is what I change. A block function should receive the data, an offset into it and a scratch word array owned by the running hash. With an offset, full blocks in a byte array can be read where they lie. With a supplied scratch array, ToUint32 fills existing storage and returns nothing. I give this signature a named private delegate, BlockFunction, because a Func with five type arguments would say little about which int and which array is which.

I consider keeping the scratch words in a static field, which would be a smaller change, and reject it. Two threads hashing at once would overwrite each other's words and produce wrong digests without any error. One array per hash costs almost nothing and keeps calls independent. Handing the work to the framework's MD5 class is no answer either: the Simple methods run only the sixteen round-1 steps, so their results are a different function of the input, and the image identifiers come from there.

In the array overload I compute the length of the part made of full blocks, run the blocks over it and pass the rest to Final. For 130 bytes the present loop copies 64, 64 and 2 bytes, ends with read equal to 2 and a length of 1040 bits, and allocates three word arrays including the one for the padding block. The new lines get full as 128, hash at offsets 0 and 64, and give Final a tail of 2 with the same 1040 bits, using one word array throughout.

The stream overload fills a larger buffer, BufferSize, which is 64 blocks or 4096 bytes. It has to be a multiple of BlockSize; otherwise a full buffer in the middle of the stream would leave a partial block that must be carried over to the next fill. With a multiple, only the last, short fill can have a tail, and the loop condition keeps the form it has now.

Take a stream of 10,000 bytes that always returns as much as it is asked for. Today it serves 156 full requests, one that yields 16 bytes, and one that returns zero, so 158 calls. With the larger buffer the fills are 4096, 4096 and 1808 bytes, and a fourth call returns zero. The last fill splits into 1792 bytes of full blocks and a tail of 16. Both ways count 80,000 bits and hand the same 16 bytes to the padding step.

The inner loop that repeats short reads must stay, because Read may return fewer bytes than asked for before the end. The stopping rule is also the same: the first zero-length read ends the input. The difference a caller's stream can observe is that requests are now for up to 4096 bytes instead of 64. On normal completion it is still read through to its end, so I do not expect that to matter, but it is the one outward change and worth stating.

Final needs the most care. Today it pads in place inside a buffer that Compute owns. If it were handed the caller's array and padded there, it would corrupt the image data or run past the end. So it takes the source, an offset and the tail size, and copies the tail into a fresh 64-byte block before writing the marker, the zeros and the length. The input array is then only ever read, and both overloads can share this path.

The empty tail deserves a check. For 64 bytes, or for none at all, full equals the array length and the tail is zero, so the copy starts exactly at the end of the source with a count of zero, which Array.Copy permits. The padding loop then starts at index 0 and yields a block of marker, zeros and length, just as the present early break leads to. For a stream whose size is an exact multiple of 4096, one more fill returns nothing, full becomes 0 and Final again gets a zero tail.

The branch on tails of 56 bytes or more keeps its condition and its order; only the arguments to transform change, with offset 0 because the block is Final's own. Reusing the scratch words between those two calls is safe, since ToUint32 overwrites every entry before any step reads one.

The size checks change with the contract. A block function can no longer require an array of exactly 64 bytes, because it now looks into a longer one. What matters is that 64 bytes remain from the offset, and ToUint32 is the place that reads them, so one check there serves both functions. In the block functions I name the scratch parameter x, so the step lines go on indexing x as they do now. The comments that mention the old overload shape, the reused slice buffer and the exact block size would become false, so they are reworded too.

A test should pin equality of digests rather than speed. I would record the present output of ComputeMD5 and ComputeSimpleHash for lengths 0, 1, 55, 56, 63, 64, 65 and 130, and around the buffer size at 4095, 4096 and 4097, then require the same bytes from both the array and the stream entry points. A stream that returns one byte per Read should agree with them, and a copy of the input array taken beforehand should still match it after hashing.

@@ -123,11 +123,23 @@
         private const int BlockSize = 512 / 8;
 
         /// <summary>
+        /// Bytes asked of a stream at a time; a multiple of BlockSize, so that only the last fill
+        /// can leave a tail shorter than a block.
+        /// </summary>
+        private const int BufferSize = 64 * BlockSize;
+
+        /// <summary>
+        /// Folds the 64 bytes of data that start at offset into the state. The words array is
+        /// scratch space for one block, made once per hash and overwritten by every call.
+        /// </summary>
+        private delegate HashState BlockFunction(HashState intermediate, byte[] data, int offset, uint[] words);
+
+        /// <summary>
         /// MD5 Algorithm of Hashing Data
         /// </summary>
         public static byte[] ComputeMD5(Stream stream)
         {
-            // The method group Compute binds to the private (HashState, byte[]) overload, the only
+            // The method group Compute binds to the private overload led by a HashState, the only
             // one that matches the delegate type, so this runs all four rounds.
             return Compute(stream, Compute);
         }
@@ -175,73 +187,73 @@
         }
 
         /// <summary>
-        /// Walks the array in 64-byte slices through one reused buffer. Only full slices go to the
-        /// block function; the last short slice, which may be empty, stays in the buffer with its
-        /// size in read for Final. Example: 130 bytes give two full blocks, then read = 2.
-        /// </summary>
-        private static byte[] Compute(byte[] data, Func<HashState, byte[], HashState> block)
+        /// Hashes every full 64-byte block where it lies in the array and hands the 0 to 63 bytes
+        /// that remain to Final. Example: 130 bytes give two full blocks, then a tail of 2. The
+        /// array is only read, never written.
+        /// </summary>
+        private static byte[] Compute(byte[] data, BlockFunction block)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
             HashState val = new HashState(InitState0, InitState1, InitState2, InitState3);
-            ulong length = 0;
-            byte[] block2 = new byte[BlockSize];
-            int i = 0;
-            int read;
-            do
-            {
-                read = Math.Min(data.Length - i, BlockSize);
-                // Hit when the length is a multiple of 64, including 0. The loop stops with read =
-                // 0, so Final builds a block of padding and length only, overwriting every stale
-                // byte in the buffer.
-                if (read == 0)
-                    break;
-                Array.Copy(data, i, block2, 0, read);
-                i += read;
-                if (read == BlockSize)
-                    val = block(val, block2);
-                // The bit count grows by read * 8 per slice and is kept as a ulong because Final
-                // writes it as a 64-bit value.
-                length += (uint)(read * 8);
-            } while (read == BlockSize);
-            return Final(val, read, block2, length, block);
-        }
-
-        /// <summary>
-        /// Same loop as the array version, but each buffer is filled by repeated reads, since
+            uint[] words = new uint[BlockSize / 4];
+            int full = data.Length - data.Length % BlockSize;
+            val = ComputeBlocks(val, data, full, words, block);
+            // The bit count is a ulong because Final writes it as a 64-bit value.
+            return Final(val, data, full, data.Length - full, (ulong)data.Length * 8, words, block);
+        }
+
+        /// <summary>
+        /// Same split as the array version, applied to a buffer filled by repeated reads, since
         /// Stream.Read may return fewer bytes than asked for before the end.
         /// </summary>
-        private static byte[] Compute(Stream stream, Func<HashState, byte[], HashState> block)
+        private static byte[] Compute(Stream stream, BlockFunction block)
         {
             if (stream == null)
                 throw new ArgumentNullException("stream");
             HashState val = new HashState(InitState0, InitState1, InitState2, InitState3);
             ulong length = 0;
-            byte[] block2 = new byte[BlockSize];
+            uint[] words = new uint[BlockSize / 4];
+            byte[] buffer = new byte[BufferSize];
             int read;
+            int full;
             do
             {
-                // Reads repeat until the block is full or the stream reports its end.
+                // Reads repeat until the buffer is full or the stream reports its end.
                 read = 0;
                 int n;
-                while (read < BlockSize && (n = stream.Read(block2, read, BlockSize - read)) > 0)
+                while (read < BufferSize && (n = stream.Read(buffer, read, BufferSize - read)) > 0)
                     read += n;
-                // A short block means the stream has ended. It is not hashed here but handed to
-                // Final, and the do-while stops.
-                if (read == BlockSize)
-                    val = block(val, block2);
-                length += (uint)(read * 8);
-            } while (read == BlockSize);
-            return Final(val, read, block2, length, block);
-        }
-        /// <summary>
-        /// Finishes the hash when the front of block already holds read (0 to 63) bytes of tail
-        /// data. Byte read becomes 0x80, the rest become zeros, and the bit length fills the last 8
+                // A short fill means the stream has ended. Its full blocks are hashed here, its
+                // tail is handed to Final, and the do-while stops.
+                full = read - read % BlockSize;
+                val = ComputeBlocks(val, buffer, full, words, block);
+                length += (ulong)read * 8;
+            } while (read == BufferSize);
+            return Final(val, buffer, full, read - full, length, words, block);
+        }
+
+        /// <summary>
+        /// Folds the blocks in the first end bytes of data into the state, in order; end must be a
+        /// multiple of 64.
+        /// </summary>
+        private static HashState ComputeBlocks(HashState val, byte[] data, int end, uint[] words, BlockFunction block)
+        {
+            for (int offset = 0; offset < end; offset += BlockSize)
+                val = block(val, data, offset, words);
+            return val;
+        }
+
+        /// <summary>
+        /// Copies the read (0 to 63) bytes of tail data at offset to the front of a block of its
+        /// own. Byte read becomes 0x80, the rest become zeros, and the bit length fills the last 8
         /// bytes, low word first. If read is 56 or more, the marker leaves no room for the length,
         /// so that block is hashed and a second, zeroed block carries the length.
         /// </summary>
-        private static byte[] Final(HashState val, int read, byte[] block, ulong length, Func<HashState, byte[], HashState> transform)
-        {
+        private static byte[] Final(HashState val, byte[] data, int offset, int read, ulong length, uint[] words, BlockFunction transform)
+        {
+            byte[] block = new byte[BlockSize];
+            Array.Copy(data, offset, block, 0, read);
             // Padding block
             for (int k = read; k < BlockSize; k++)
             {
@@ -262,18 +274,18 @@
             {
                 end.CopyTo(block, BlockSize - 8);
                 // transform final block
-                val = transform(val, block);
+                val = transform(val, block, 0, words);
             }
             else
             {
-                val = transform(val, block);
+                val = transform(val, block, 0, words);
 
                 // Clears the first block's tail data and marker so the extra block holds only
                 // zeros and the length.
                 Array.Clear(block, 0, BlockSize);
                 end.CopyTo(block, BlockSize - 8);
                 // transform final block
-                val = transform(val, block);
+                val = transform(val, block, 0, words);
             }
             // The digest is 16 bytes: A, B, C and D, each written little-endian.
             return ToByte(new uint[] { val.StateA, val.StateB, val.StateC, val.StateD });
@@ -328,23 +340,19 @@
         #endregion
 
         /// <summary>
-        /// Reads the bytes as little-endian words, so bytes 01 02 03 04 give 0x04030201. It throws
-        /// unless the length is a multiple of 4; blocks of 64 bytes give 16 words.
-        /// </summary>
-        private static uint[] ToUint32(byte[] input)
-        {
-            int inputLength = input.Length;
-            if (inputLength % 4 != 0)
+        /// Fills output with the 16 little-endian words of the block at offset, so bytes 01 02 03
+        /// 04 give 0x04030201. It throws if fewer than 64 bytes are left at offset.
+        /// </summary>
+        private static void ToUint32(byte[] input, int offset, uint[] output)
+        {
+            if (input.Length - offset < BlockSize)
                 throw new ArgumentException("Incorrect buffers");
-            uint[] output = new uint[inputLength / 4];
-
-            for (int i = 0, j = 0; j < inputLength; j += 4, ++i)
+
+            for (int i = 0, j = offset; i < output.Length; j += 4, ++i)
             {
                 output[i] = ((uint)input[j]) | (((uint)input[j + 1]) << 8) |
                 (((uint)input[j + 2]) << 16) | (((uint)input[j + 3]) << 24);
             }
-
-            return output;
         }
 
         /// <summary>
@@ -367,18 +375,16 @@
         /// <summary>
         /// Full block function: it copies the state, runs 64 steps in four rounds and adds the
         /// result to the incoming state. Across the steps the ref argument cycles through a, d, c
-        /// and b, each step updating one word from the other three. It throws if the block is not
-        /// exactly 64 bytes.
-        /// </summary>
-        private static HashState Compute(HashState intermediate, byte[] block)
-        {
-            if (block.Length != BlockSize)
-                throw new ArgumentException("Incorrect block size", "block");
+        /// and b, each step updating one word from the other three. The block's words are loaded
+        /// into x, whose earlier contents do not matter.
+        /// </summary>
+        private static HashState Compute(HashState intermediate, byte[] data, int offset, uint[] x)
+        {
             uint a = intermediate.StateA;
             uint b = intermediate.StateB;
             uint c = intermediate.StateC;
             uint d = intermediate.StateD;
-            uint[] x = ToUint32(block);
+            ToUint32(data, offset, x);
             // Mixin Operation
             // Round 1
             MixinF(ref a, b, c, d, x[0], S11, T01);
@@ -461,15 +467,13 @@
         /// the sixteen round-1 steps. Digests from the Simple methods are therefore a different
         /// function of the input and cannot be compared with ComputeMD5 results.
         /// </summary>
-        private static HashState ComputeSimple(HashState intermediate, byte[] block)
-        {
-            if (block.Length != BlockSize)
-                throw new ArgumentException("Incorrect block size", "block");
+        private static HashState ComputeSimple(HashState intermediate, byte[] data, int offset, uint[] x)
+        {
             uint a = intermediate.StateA;
             uint b = intermediate.StateB;
             uint c = intermediate.StateC;
             uint d = intermediate.StateD;
-            uint[] x = ToUint32(block);
+            ToUint32(data, offset, x);
             // Mixin Operation
             // Round 1
             MixinF(ref a, b, c, d, x[0], S11, T01);
